Assigning null to ColonAssign on a VtCursorArg builder created from an existing node has no effect. If that node has the colon-assign operator, the built node still has it, although the builder itself reads back null. Null is also what the builder reports for a node without the operator, so copying the setting from one builder to another can silently leave an operator behind. Null and false should both build an argument without the operator. When the operator's presence has not changed, the built node should keep the operator node it already had.

The builder holds the operator as a nullable bool, and its constructor sets that field only when the origin has an operator. A builder over a node without one therefore reports null from ColonAssign, and a builder over a node with one reports true. For anyone reading the property, null means that there is no operator. BuildImpl then hands the same field unchanged to Origin.Copy, where, as the constructor comment says, null means "keep as is". The same value has one meaning on the property and another at the point where the node is built.

Take an origin with a name, the operator and a value. The constructor sets colonAssign to true. If a caller assigns null, the setter stores it and calls SetModified, and the getter returns null. BuildImpl passes colonAssign: null to Copy, so the result still has the operator, and the assignment is lost without any error. With the new lines, GetColonAssignForCopy turns null into a wanted state of false, compares it with Origin.ColonAssign.HasValue, which is true, and returns false. Copy then drops the operator.

The more realistic way into this is a transfer between builders, such as target.ColonAssign = source.ColonAssign. If the source comes from a node without the operator, the assigned value is null, and a target whose origin has the operator keeps it. This matters further on, because VtCursorArgMatcher checks ColonAssign.HasValue against whether its own operator matcher is specified. An argument with a leftover operator is therefore a different argument to a pattern, not just a cosmetic variation.

A second effect has the same cause. When a caller changes only the value of an argument that has the operator, the field is still true from the constructor, so BuildImpl asks Copy to set an operator that is already there. Copy probably answers true with the standard ColonAssign operator instead of the one the origin holds. The parser's CreateCursorArg takes a token for the operator, so a parsed node's operator may well carry details of its own, such as its position or attached comments. The new lines compare true with HasValue being true and pass null, so the origin's own operator stays in place.

I considered simply passing colonAssign ?? false. That is enough to make null clear the operator, but it still sends true for an untouched one, so the second effect would remain. Comparing the wanted state with the origin covers both. It gives null when nothing about the operator changes, true when one has to be added and false when one has to go.

Changing Copy so that null clears the operator would be wrong. Null there stands for an argument that the caller left out, and a caller who replaces only the value relies on the operator staying. I also leave the constructor's starting state alone. Storing false for an origin without the operator would make the property clearer, but code that tests it for null today would then see a different value. The translation belongs in the builder, at the one point where its state becomes an argument to Copy. The setter stays as it is and still accepts all three values.

The remaining cases follow from the same comparison. With an origin that has no operator, null and false both match the origin, so null is passed and the result has none, while true differs and adds one. With an origin that has it, false still removes it, as it does now. The name and value arguments are untouched. The only caller who sees a different operator state is one who assigns null over an existing operator. The comments in the constructor and in BuildImpl describe the old meaning of null, so they have to change too, and the property deserves a summary that states the rule.

A test should build from an origin with the operator after assigning null, and expect ColonAssign.HasValue to be false. Another should change only Value and check that the built node holds the same operator instance as the origin. It is also worth covering true on an origin without the operator, and null on such an origin, where the result must stay without one. I still have to check whether any caller assigns null and counts on the operator surviving, but that seems unlikely, because leaving the property alone already gives that result.

@@ -281,6 +281,8 @@
 		public class Builder : CompoundBuilder<VtCursorArg>
 		{
 			private Member<SqlName> name;
+			// true means the argument has the operator. null and false both mean it has none. This
+			// differs from Copy, where null means "keep as is"; see GetColonAssignForCopy.
 			private bool? colonAssign;
 			private Member<SqlExpr> value;
 
@@ -296,8 +298,8 @@
 					if (origin.ColonAssign.HasValue)
 					{
 						// HasValue is already true at this point, so colonAssign becomes true.
-						// When the origin has no operator, colonAssign stays null, and Copy treats
-						// null as "keep as is" rather than "remove".
+						// When the origin has no operator, colonAssign stays null, which this
+						// builder reads as "no operator", the same as false.
 						this.colonAssign = origin.ColonAssign.HasValue;
 					}
 					value.Value = origin.Value;
@@ -337,6 +339,11 @@
 			{
 				return CreateMemberProxy(this, b => ref b.name);
 			}
+			/// <summary>
+			/// Whether the argument has the colon-assign operator. Both null and false build a node
+			/// without it, even when the origin has one. A builder whose origin has no operator
+			/// starts with null.
+			/// </summary>
 			public bool? ColonAssign
 			{
 				get
@@ -379,16 +386,31 @@
 			{
 				return CreateMemberProxy(this, b => ref b.value);
 			}
+			/// <summary>
+			/// Translates the operator state of this builder into the colonAssign argument of Copy.
+			/// Must only be called when there is an origin.
+			/// </summary>
+			private bool? GetColonAssignForCopy()
+			{
+				bool wanted = colonAssign ?? false;
+				if (wanted == Origin.ColonAssign.HasValue)
+				{
+					// Nothing changes, so null lets Copy keep the origin's own operator node.
+					return null;
+				}
+				return wanted;
+			}
+
 			protected override VtCursorArg BuildImpl()
 			{
 				// With an origin, the members go to Copy. A name builder that was requested takes
-				// precedence over a name set directly, and a null colonAssign leaves the origin's
-				// operator unchanged.
+				// precedence over a name set directly. The operator is only added or removed when
+				// its presence differs from the origin.
 				if (Origin != null)
 				{
 					return Origin.Copy(
 							name: Option.New(((IBuilder<SqlName>)name.Builder)?.Build() ?? name.Value),
-							colonAssign: colonAssign,
+							colonAssign: GetColonAssignForCopy(),
 							value: this.value.GetValue(),
 							trackerTokenSource: CopyTrackerToken
 						);
